Some of the level tests expect the game to return to the lobby after a level, but they never check that it does. If the level never ends or the lobby never loads, the tried-ship and test-drive checks can still pass, because nothing is owned in that state either. A return that does not happen in time should fail the test at that point and say what was missing.

The return to the lobby is written as bare waits. After the tried ship's level there is a `TestScene.Frames(60, () => Game == null)` followed by a ten-second wait for `Lobby` and its `aircraftSelectPanel`. The test drive has the same pair with only `Lobby != null`, and the endless run waits for the coin text after `btnHome`. The code treats `Frames` as a wait with a limit: `PlayUntilInGame` repeats its condition in an `Assert.True` right after the wait, which only makes sense if running out of time is not a failure by itself. The lobby waits have no such assertion.

The test drive is the worst place for this gap. Suppose the level is still running after 60 seconds. Today the first wait gives up, the second gives up ten seconds later, and the next check is that `Data.GetSkinShip(1)` is 0. That is just as true in the middle of a flight, so with no errors logged the test passes without the lobby ever coming back. With the new helper the same situation stops at `Assert.True(Game == null, ...)` with "the level did not end". In the tried-ship half, the checks for upgrade level 0 and level reached 1 are equally satisfied by a level that never finished.

The endless run fails differently. If the lobby exists but `txtCoin.text` is still empty after ten seconds, the test currently reads the coins and carries on into the map, so any failure turns up later and points elsewhere. If `Lobby` is still null, it probably ends in a null reference inside the map helper. With the new code both cases fail at the wait with "the lobby did not come back", followed by the logged errors.

I follow the pattern `PlayUntilInGame` already sets, waiting and then asserting the same condition, rather than changing `Frames` itself. Other waits probably rely on it returning quietly, and some calls only let time pass. There are two helpers because there are two ways back: the endless run leaves through a button, while the tried ship and the test drive must first see their level end on its own. Keeping the two stages apart also tells a level that hangs from a lobby that fails to load. What counts as ready differs per test, so the caller can pass an extra condition. It is evaluated only once `Lobby` is non-null, which keeps the short-circuit the present lambdas depend on.

The time limits stay at 60 and 10 seconds and the existing ownership, progress and coin checks stay as they are, so a run that returns in time goes through the same steps as before. What the tests now pin down is the return itself: `Game` is gone after a tried or test-driven level, and the lobby is there before anything is concluded about what the player owns.

@@ -34,6 +34,23 @@
         {
             TestScene.Frames(20, () => Game != null && Game.isActionIngame);
             Assert.True(Game != null && Game.isActionIngame, string.Join("\n", errors));
+        }
+
+        // The lobby after a level, with what the test needs of it ready; a wait that runs out fails here.
+        void WaitForLobby(Func<bool> ready = null)
+        {
+            bool Ready() => Lobby != null && (ready == null || ready());
+            TestScene.Frames(10, () => Ready());
+            Assert.True(Ready(), "the lobby did not come back\n" + string.Join("\n", errors));
+        }
+
+        // A level that ends by itself and leads back to the lobby. Its end is checked too: what is not owned after the
+        // level is not owned during it either, so the checks that follow would pass in a level still running.
+        void PlayUntilBackInLobby(Func<bool> ready = null)
+        {
+            TestScene.Frames(60, () => Game == null);
+            Assert.True(Game == null, "the level did not end\n" + string.Join("\n", errors));
+            WaitForLobby(ready);
         }
 
         // J2: the map's fragment box of level 3 shows its level, tip and the countdown to the fragments' reset, and
@@ -235,7 +252,7 @@
             Click(Game.uiController.pauseGamePanel, "btnBuyShield"); // a shield bought in the pause joins the save point
             Assert.Equal((Game.data.numShield, bombs), (Data.GetNumberShieldIngameEndless(), Data.GetNumberBombIngameEndless()));
             Click(Game.uiController.pauseGamePanel, "btnHome");
-            TestScene.Frames(10, () => Lobby != null && Lobby.uiTopMainMenu.txtCoin.text != "");
+            WaitForLobby(() => Lobby.uiTopMainMenu.txtCoin.text != "");
             int coin = Data.GetCoin();
             Click(OpenMap(), "btnModeEndless");
             TestScene.Frames(0.1f);
@@ -333,8 +350,7 @@
             Assert.Equal(1, Game.shipController.id);
             TestScene.Frames(5, () => Game.data.numEnemyDie > 0);
             Assert.True(Game.data.numEnemyDie > 0); // the tried ship shoots the first wave down
-            TestScene.Frames(60, () => Game == null);
-            TestScene.Frames(10, () => Lobby != null && Lobby.aircraftSelectPanel != null);
+            PlayUntilBackInLobby(() => Lobby.aircraftSelectPanel != null);
             Assert.Equal(0, Data.GetCurrentLevelShipUpgrade(1));
             Assert.Equal(1, Data.GetLevelReached());
 
@@ -344,8 +360,7 @@
             Click(UnityEngine.Object.FindObjectOfType<SkinShipController>(), "btnTestDrive");
             PlayUntilInGame();
             Assert.Equal(1, Game.shipController.idSkin);
-            TestScene.Frames(60, () => Game == null);
-            TestScene.Frames(10, () => Lobby != null);
+            PlayUntilBackInLobby();
             Assert.Equal(0, Data.GetSkinShip(1));
             NoErrors();
         }
